When the furniture being edited is behind the camera, the edit buttons end up in the wrong place. A point behind the camera comes back from the viewport projection mirrored, so an object behind and to the left puts the buttons on the right, and one straight behind sits mid-screen. When a perspective camera looks away, the popup should stay on the screen edge on the side where the object really is. An orthographic camera should behave as it does now.

GetScreenCoordsFromObject takes the result of mainCamera.WorldToViewportPoint and keeps only x and y in a Vector2. The z component, which is the depth in front of the camera, is thrown away. For a perspective camera, a point behind the camera projects through the centre of the view and comes out mirrored. Its z is negative, and its x and y sit on the opposite side of 0.5 from where the object really is. Clamp01 then puts the mirrored value inside the screen, and the canvas clamp after it cannot tell anything is wrong. SetPos always asks for clamped coordinates, so this case reaches the edit buttons every time the player turns away from the held furniture.

Here is an example on a 1000-wide canvas, with 200-wide buttons and offset.x of 20. An object behind and to the left returns a viewport of about (0.8, 0.5, -3). Today x stays 0.8, which maps to 0.8 × 1000 − 500 = 300, so the buttons appear right of centre. An object straight behind returns about (0.5, 0.5, -5), and the buttons sit dead centre as if the object were in view.

The fix is to read the full Vector3. When z is below zero and the camera is not orthographic, I mirror x and y back with 1 − x and 1 − y. That restores the direction from the centre. It does not give a real screen position, though. An object far behind can still come out close to 0.5, well inside the screen. So when clamped is requested, I also push the point outward along its direction from the centre until it reaches the viewport border. I do this by scaling the offset from the centre so that its larger axis equals 0.5. Taking the first example again: the mirrored x is 0.2, the offset is (−0.3, 0), and scaling by 0.5 / 0.3 gives (0, 0.5). That maps to −500, and the existing canvas clamp pulls it to minButtonPosX, which is −380. The buttons now hug the left edge.

I thought about clamping the mirrored point directly, without pushing it out. That leaves an object directly behind the player drawn in the middle of the view, which is the misleading part. I also thought about hiding the popup. But the popup carries the hold progress bar, which is still being filled, so it needs to stay visible.

There are a few edge cases. A point exactly behind the centre has no direction to push along. For it I fall back to the bottom edge, (0.5, 0), and guard with a small threshold instead of dividing by zero. Orthographic cameras do not mirror points behind them, so the check skips them and their result is unchanged. With clamped set to false, a behind point is only un-mirrored and not pushed, so unclamped callers still get a position bounded only by the canvas clamp, now pointing the right way. Points in front of the camera do not enter the new branch, so their results are exactly as before. The header comment gains one sentence describing the behind-camera behaviour.

A test should place a perspective camera at the origin looking along +Z, with an object at (−2, 0, −5). It should expect the returned x to equal minButtonPosX. Today's code gives a value right of centre. A second case should put the object at (0, 0, −5) and expect y at minButtonPosY. A third should check that the same positions with an orthographic camera match today's output.

@@ -1,5 +1,6 @@
 /*
  * Places a group of buttons over a world position on a UI canvas and sets a progress bar's fill.
+ * A position behind a perspective camera is pinned to the canvas edge on the side it lies on.
  * SetPos takes the main camera from MasterCamera before calling GetScreenCoordsFromObject, which
  * reads mainCamera, so calling that method first on a new instance leaves it with no camera to
  * use.
@@ -30,7 +31,20 @@
 
     public Vector3 GetScreenCoordsFromObject(Vector3 worldObjPos, bool clamped)
 	{
-		Vector2 ViewportPosition = mainCamera.WorldToViewportPoint(worldObjPos);
+		Vector3 rawViewport = mainCamera.WorldToViewportPoint(worldObjPos);
+		Vector2 ViewportPosition = rawViewport;
+
+		// A point behind a perspective camera comes back mirrored through the viewport centre
+		// (z < 0), so an object behind and to the left would report an x on the right. Undo the
+		// mirror and, when clamping, push the point out to the viewport edge in that direction
+		// so the popup sits on the side of the screen the object is actually on.
+		if (!mainCamera.orthographic && rawViewport.z < 0.0f)
+		{
+			ViewportPosition = new Vector2(1.0f - ViewportPosition.x, 1.0f - ViewportPosition.y);
+
+			if (clamped)
+				ViewportPosition = PushToViewportEdge(ViewportPosition);
+		}
 
 		if (clamped)
 			ViewportPosition = new Vector2(Mathf.Clamp01(ViewportPosition.x), Mathf.Clamp01(ViewportPosition.y));
@@ -54,4 +68,17 @@
 
 		return screenPos;
 	}
+
+	private static Vector2 PushToViewportEdge(Vector2 viewportPos)
+	{
+		Vector2 fromCentre = viewportPos - new Vector2(0.5f, 0.5f);
+		float largest = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+
+		// Straight behind the camera there is no side to prefer, so use the bottom edge
+		if (largest < 0.0001f)
+			return new Vector2(0.5f, 0.0f);
+
+		// Scale so the larger axis lands exactly on the 0..1 border
+		return new Vector2(0.5f, 0.5f) + fromCentre * (0.5f / largest);
+	}
 }
